When a step of the assistant refuses to be left, forwards or backwards, the user gets an alert with one OK button and nothing more. On a step with many inputs they must then find the offending one themselves, possibly after scrolling.

A step should be able to say which input its check objects to. That input should stand out while the alert is open, and be scrolled to and focused once the alert is closed. It should look normal again when the step is left or a later refusal concerns something else. Steps that name no input must behave as they do today.

Today a refusal ends in OnCannotLeave, which receives only a text and hands it to DisplayAlert on the parent page with the title "Achtung" and a single "OK". CanLeave and OnLeaveBackward return a CSuccessResult, and by default both answer OK. The step that refuses knows exactly which input is wrong, but by the time the alert appears that knowledge has shrunk to a string.

The cause is therefore a missing channel between the check and the reaction to it. An override of OnCannotLeave could focus something, but it would have to repeat the check or keep its own field to learn which input failed. Every step with more than one input would need that same bookkeeping, so it belongs in the base class of the steps.

The obvious alternative is to carry the view inside CSuccessResult. I decide against it: that is a general result type, a view has no place in it, and OnCannotLeave takes a string, so its signature would have to change too. The page awaits that method with the message it reads from the result, and steps may override it. A protected method that a check calls just before it returns its error leaves all of these signatures alone.

I need two pieces of state, not one. The first is the input reported by the check that is running; the second is the input that is highlighted at the moment, together with its former background. With a single field, a refusal that names no input could not be told apart from a repeat of the previous one, and the user would be sent back to an input they have already corrected. OnCannotLeave takes the reported input over, discards whatever is left from before, and only then highlights the new one.

As an example, take a step whose check reports an Entry with a white background and returns an error with the text "Breite fehlt". Under the present lines the alert shows that text, the user taps OK, and the Entry is still white and unfocused. Under the new lines the Entry turns MistyRose before the alert opens; after OK the nearest surrounding ScrollView is asked to make it visible and it receives the focus. If the next attempt is refused with "Keine Verbindung" and reports nothing, the Entry is white again before the second alert appears, and no focus is moved.

The second example is a step that reports nothing at all, which is every step until somebody makes use of this. The reported input is null, there is no highlight to take back, and the alert appears with the same title, message and button. After it closes the condition on the input is false and the method ends. The one technical difference is that the method becomes async, so an exception thrown while the alert is being opened now arrives through the returned task; the page awaits that task, so it still gets it.

I highlight before the alert and focus after it. The colour behind the alert already tells the user where the problem is, whereas focusing earlier would probably bring up the keyboard underneath a dialog or lose the focus again when the dialog closes. After the await I compare the input with the one that is still highlighted. If the step has been left in the meantime, or another refusal has replaced the highlight, the method must not pull the focus back to an old input.

Scrolling needs some care. ScrollToAsync throws if the element does not belong to that ScrollView, so I look for the ScrollView by walking up from the input right at that moment and never store it. I also do not await the scroll: its task completes only when the platform side reports the end, and a ScrollView that has just been taken off the screen may never do so. The page waits for OnCannotLeave, and a missed animation must not be able to hold it up. An input without a ScrollView above it is simply focused.

The highlight has to disappear when the step is left. OnPreLeaved is the natural hook, and I do the same in OnReEnter in case a step overrides the former without calling base. Both were empty until now, so existing overrides probably do not call base. That does no harm as long as those steps report nothing, but a step that starts to report should call base in at least one of them. The comment on m_bFirstEnterPage already asks for the same discipline with OnFirstEnterPage, so this is a familiar rule, and I state it next to OnPreLeaved.

Discarding also drops a reported input that was never used. This matters for a check that reports an input but returns OK after all, for instance because the user may proceed with a warning. Without it, a later refusal without a reported input would pick up the leftover. If a check reports several inputs before one refusal, the last one counts; a check that stops at its first error never meets that case.

The colour comes from a small virtual method that returns Color.MistyRose, because light text on a dark page would be hard to read on it and such a step must be able to choose another. The former value is read from BackgroundColor and written back as it was. For an input whose background comes from a binding or a style, writing a plain value may cut it off from later changes of that source; whether any step does this still has to be checked, and such a step should report a surrounding layout or leave the reporting out. When the content is rebuilt while a highlight is on, the old view merely gets its colour back, and focusing a view that is no longer displayed has no effect.

Some controls react to focus in their own way. A Picker will probably open its list, which is acceptable right after a message about that very field. A Label or a layout usually does not accept focus, but it is still coloured and scrolled to, so reporting one is useful as well.

A test should use a small step that reports an Entry with a known background. It should pin down that the colour changes on refusal, that it is exactly restored by OnPreLeaved, by OnReEnter and by a following refusal without an input, and that reporting a second input restores the first. A step that reports nothing should leave the background of every input untouched. Scrolling and focus depend on the platform, so I would check those by hand on a device, with an input far enough down a long step that it starts off the screen.

@@ -2,7 +2,9 @@
  * Base for one step of an assistant page. It holds the parent page and a short label, and defines
  * the hooks the page calls: building content, first-enter and background processing, visibility,
  * leave validation and orientation handling. Every hook has a permissive or no-op default except
- * AddContent, which each step must implement.
+ * AddContent, which each step must implement, and OnPreLeaved and OnReEnter, which take back the
+ * highlight of a rejected input. A leave check can name the input it objects to; the step then
+ * highlights it and takes the user there once the error alert is closed.
  */
 using ObbeNex.Base;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
         /// the flag to change.
         /// </summary>
         public bool m_bFirstEnterPage = true;
+        // Input named by the running leave check, until OnCannotLeave takes it over.
+        private View m_GemeldeteEingabe = null;
+        // Input that is highlighted at the moment, and the background it had before.
+        private View m_MarkierteEingabe = null;
+        private Color m_OriginalHintergrund = Color.Default;
         public CAssistentSchritt(CAssistentMainPage _Parent, string _Kurzbezeichnung)
         {
             m_Schritt_Kurzbezeichnung = _Kurzbezeichnung;
@@ -54,6 +61,7 @@
 
         public virtual void OnReEnter()
         {
+            VerwerfeFehlerhafteEingabe();
         }
 
         public virtual void UpdateUI()
@@ -69,18 +77,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back the highlight of a rejected input, so overrides in steps that use
+        /// MeldeFehlerhafteEingabe should call base.
+        /// </summary>
         public virtual void OnPreLeaved()
         {
+            VerwerfeFehlerhafteEingabe();
         }
         /// <summary>
         /// Default lets the step be left; overrides return an error result to keep the user on this
-        /// step.
+        /// step, and can name the input at fault with MeldeFehlerhafteEingabe before that.
         /// </summary>
         public virtual Task<CSuccessResult> CanLeave()
         {
             return Task.FromResult(CSuccessResult.OK());
         }
 
+        /// <summary>
+        /// Same as CanLeave, but for going back; MeldeFehlerhafteEingabe can be used here as well.
+        /// </summary>
         public virtual Task<CSuccessResult> OnLeaveBackward()
         {
             return Task.FromResult(CSuccessResult.OK());
@@ -90,6 +106,15 @@
         {
             // Asks the parent to move forward by one step, as if the next button had been pressed.
             this.m_Parent.OnButtonClicked(1);
+        }
+
+        /// <summary>
+        /// Names the input a leave check objects to. To be called before the check returns its error
+        /// result; if it is called several times, the last input counts.
+        /// </summary>
+        protected void MeldeFehlerhafteEingabe(View Eingabe)
+        {
+            m_GemeldeteEingabe = Eingabe;
         }
 
         public virtual bool BehandleOrientationChange()
@@ -102,17 +127,66 @@
             return this.m_Parent.GetUeberschriftLabel();
         }
 
+        /// <summary>
+        /// Background of a rejected input while it is highlighted.
+        /// </summary>
+        protected virtual Color GetFehlerHintergrund()
+        {
+            return Color.MistyRose;
+        }
+
         public virtual View GetFocusViewOnAppearing()
         {
             return null;
         }
 
         /// <summary>
-        /// Shows the error message in an alert on the parent page with a single OK button.
+        /// Shows the error message in an alert on the parent page with a single OK button. An input
+        /// named by the leave check is highlighted, and gets the focus after the alert is closed.
         /// </summary>
-        public virtual Task OnCannotLeave(string Fehlermeldung)
+        public virtual async Task OnCannotLeave(string Fehlermeldung)
         {
-            return m_Parent.DisplayAlert("Achtung", Fehlermeldung, "OK");
+            View Eingabe = m_GemeldeteEingabe;
+            VerwerfeFehlerhafteEingabe();
+            if (Eingabe != null)
+            {
+                m_MarkierteEingabe = Eingabe;
+                m_OriginalHintergrund = Eingabe.BackgroundColor;
+                Eingabe.BackgroundColor = GetFehlerHintergrund();
+            }
+
+            await m_Parent.DisplayAlert("Achtung", Fehlermeldung, "OK");
+
+            // The highlight is gone or moved if the step was left or refused again meanwhile.
+            if (Eingabe != null && Eingabe == m_MarkierteEingabe)
+            {
+                ScrolleZuEingabe(Eingabe);
+                Eingabe.Focus();
+            }
+        }
+
+        private void VerwerfeFehlerhafteEingabe()
+        {
+            m_GemeldeteEingabe = null;
+            if (m_MarkierteEingabe != null)
+            {
+                m_MarkierteEingabe.BackgroundColor = m_OriginalHintergrund;
+                m_MarkierteEingabe = null;
+            }
+        }
+
+        private void ScrolleZuEingabe(View Eingabe)
+        {
+            Element Vorfahr = Eingabe.Parent;
+            while (Vorfahr != null && !(Vorfahr is ScrollView))
+            {
+                Vorfahr = Vorfahr.Parent;
+            }
+            if (Vorfahr is ScrollView Scroller)
+            {
+                // Not awaited: the task may never complete if the view is no longer displayed.
+                Scroller.ScrollToAsync(Eingabe, ScrollToPosition.MakeVisible, true);
+            }
         }
 
     }
